The Create Financial Year form shows only the computed year in a read-only box, with no hint of where that year came from. When the last year of the Sanstha is read correctly, the box continues from it. When that read fails, or its value will not convert, the form quietly falls back to a year based on today's date and looks exactly the same. Before entering the OTP, the user should be able to see whether the proposed year follows the existing last year or is only a fallback. The fallback case should stand out clearly.

Today fnGetNextFinancialYear runs Shared.fnExtractFinancialYearTemp on the result of Shared.fnGetMaxFinancialYear(Shared.SansthaId), then converts Shared.TempSecondYear to an int and uses it as the first year. Any exception in that try falls through to the catch. The catch takes the year of Shared.fnGetStartdate(DateTime.Today). Both paths end in the same return of "FirstYear-FirstYear+1", and the load handler writes that string into the read-only txtFinancialYear. The user never learns which path produced it.

That matters because of the catch comment. It lists "no year yet" and "a value that won't convert" as equal causes. The first is a normal new-Sanstha case. The second means the stored year data is odd, and the proposed year may not follow on from anything. Because the box is read-only, the user cannot correct the year. The most useful thing the form can do is tell the user what the year is based on before an OTP is spent on it.

I want a small line of text under the year box. The method that knows which branch ran is fnGetNextFinancialYear itself, so it sets the text there. On success the line reads "Follows the Financial Year ending in " plus Shared.TempSecondYear, in Color.DimGray. In the catch it reads "Last Financial Year could not be read, based on today's date", in Color.DarkRed so it stands out. The label is created in InitializeComponent, which the constructor runs before Load, so it exists when the load handler calls the method. I could return a tuple, or add an out parameter that the load handler then applies. That would spread one small concern over two places for no gain. The method is private and only feeds this form, so writing the label directly is the simplest honest option. I also update its comment so it no longer says nothing but the fallback happens.

The success text is set only after Convert.ToInt32 succeeds. If the conversion throws, the label never shows a misleading "Follows ..." line; the catch overwrites it with the fallback text. TempSecondYear goes into the message as it stands. It has just converted to an int, but Convert.ToInt32 also accepts surrounding white space and a sign, so it is not always a plain year.

For example, when TempSecondYear ends up "2024", the box shows "2024-2025", exactly as today. The new line reads "Follows the Financial Year ending in 2024" in grey. When fnGetMaxFinancialYear finds nothing, or TempSecondYear is something like an empty value that Convert.ToInt32 rejects, the box shows the year of fnGetStartdate(today) and the next one, as today. The line then reads the fallback sentence in dark red. The year string, and everything btnCreate_Click does with it, stays exactly the same.

Layout needs room for the line. The year box sits at y 20 with height 23, so the new label goes at (20, 48), 350 wide and 20 high, spanning under both the caption and the box. Everything below shifts down by 25. lblOTP moves from y 58 to 83, txtOTP from 55 to 80, and both buttons from y 92 to 117. ClientSize grows from 140 to 165 in height. The label must also be added to the Controls.AddRange list, or it is built but never shown. Tab order is untouched because a Label takes no focus and txtOTP keeps TabIndex 0.

Nothing in btnCreate_Click changes. The OTP comparison, the duplicate check, the insert and the client install record all run as before, and so do all their messages. The constructor stays parameterless, and the form is still built with new FinancialYearCreater() from the home menu and from the licence tests. Those callers keep compiling and behave as they do now.

A test should show the form so Load runs, with a Sanstha that has an existing year. It should check that the year box holds the expected range and the basis label holds the "Follows the Financial Year ending in" text with that year. A second case, with no stored year, should find the fallback sentence in the label, and the box should hold the year from fnGetStartdate for today. Both cases should also confirm that the year text itself is unchanged from current behaviour.

@@ -18,6 +18,7 @@
     public class FinancialYearCreater : KryptonForm
     {
         private Label lblFinancialYear;
+        private Label lblYearBasis;
         private TextBox txtFinancialYear;
         private TextBox txtOTP;
         private KryptonButton btnCreate;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// The year after the last one created, or the current year when there is none.
+        /// Also tells the user, under the year box, which of the two the year is based on.
         /// </summary>
         private string fnGetNextFinancialYear()
         {
@@ -47,12 +49,16 @@
                 // For example, if TempSecondYear ends up "2024", the result is "2024-2025".
                 Shared.fnExtractFinancialYearTemp(Shared.fnGetMaxFinancialYear(Shared.SansthaId));
                 FirstYear = Convert.ToInt32(Shared.TempSecondYear);
+                lblYearBasis.ForeColor = Color.DimGray;
+                lblYearBasis.Text = "Follows the Financial Year ending in " + Shared.TempSecondYear;
             }
             catch (Exception)
             {
                 // Any failure here, such as no year yet or a value that won't convert, falls back
-                // to the year of the start date computed for today.
+                // to the year of the start date computed for today, and the label says so.
                 FirstYear = Shared.fnGetStartdate(DateTime.Today).Year;
+                lblYearBasis.ForeColor = Color.DarkRed;
+                lblYearBasis.Text = "Last Financial Year could not be read, based on today's date";
             }
             return FirstYear.ToString() + "-" + (FirstYear + 1).ToString();
         }
@@ -126,28 +132,33 @@
             this.txtFinancialYear.Location = new Point(150, 20);
             this.txtFinancialYear.Size = new Size(150, 23);
             this.txtFinancialYear.ReadOnly = true;
+            // Says where the year in the box comes from, so the fallback to today's date is not silent.
+            this.lblYearBasis = new Label();
+            this.lblYearBasis.Location = new Point(20, 48);
+            this.lblYearBasis.Size = new Size(350, 20);
+            this.lblYearBasis.ForeColor = Color.DimGray;
 
             Label lblOTP = new Label();
-            lblOTP.Location = new Point(20, 58);
+            lblOTP.Location = new Point(20, 83);
             lblOTP.Size = new Size(120, 23);
             lblOTP.Text = "OTP";
-            this.txtOTP.Location = new Point(150, 55);
+            this.txtOTP.Location = new Point(150, 80);
             this.txtOTP.Size = new Size(150, 23);
             this.txtOTP.TabIndex = 0;
 
-            this.btnCreate.Location = new Point(150, 92);
+            this.btnCreate.Location = new Point(150, 117);
             this.btnCreate.Size = new Size(100, 30);
             this.btnCreate.Values.Text = "Create";
             this.btnCreate.TabIndex = 1;
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
-            this.btnClose.Location = new Point(260, 92);
+            this.btnClose.Location = new Point(260, 117);
             this.btnClose.Size = new Size(100, 30);
             this.btnClose.Values.Text = "Close";
             this.btnClose.TabIndex = 2;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
-            this.ClientSize = new Size(390, 140);
-            this.Controls.AddRange(new Control[] { this.lblFinancialYear, this.txtFinancialYear, lblOTP, this.txtOTP, this.btnCreate, this.btnClose });
+            this.ClientSize = new Size(390, 165);
+            this.Controls.AddRange(new Control[] { this.lblFinancialYear, this.txtFinancialYear, this.lblYearBasis, lblOTP, this.txtOTP, this.btnCreate, this.btnClose });
             this.Font = ZalriRio.Properties.Settings.Default.RFont;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
